The three lists on CdaSignstudReslabForm (samples, laboratory parameters and services) open a row for editing only on a mouse double-click, so keyboard users cannot get at the entries. Pressing plain Enter in any of these lists should open the selected row exactly as a double-click does. While a row is selected, Enter belongs to the list and must not trigger a default button of the surrounding window. With no row selected, neither Enter nor a double-click should open anything or fail; today the double-click handlers throw in that case. Enter with modifier keys stays as it is.

Each of the three list views has exactly one subscription that leads to editing: MouseDoubleClick. The handler takes SelectedObject, casts it to the entity type of that list, clones it and passes the clone to OpenFormProcess.Run. No KeyDown or ItemActivate subscription stands next to these lines, so a user who reaches a list with Tab and picks a row with the arrow keys has no way to open that row from this form's own wiring.

This matters more here than on a form with ordinary text boxes. The lists show rows in Details view, and the double-click is the gesture that leads from a row to its own form. Someone who fills in the boxes from the keyboard has to reach for the mouse for each sample, parameter or service.

The editing code sits directly inside the mouse handlers, so a keyboard handler has nothing to call except a method that expects MouseEventArgs. I could invoke that handler with a null argument, since the lines at its start do not use e, but that would tie the keyboard path to an accident of the implementation. I prefer to move each body into a parameterless method, EditSelectedCdaSampleInfoNorviNex and its two counterparts, and let both the mouse handler and the key handler call it. Both gestures then share one path and cannot drift apart.

ListView offers ItemActivate, which covers both double-click and Enter, and it looks like the shorter route. I decide against it for two reasons. It would replace the existing mouse subscription, whose timing and conditions users already rely on, and it does not solve the problem of Enter being taken by the surrounding window before the list receives it. Keeping MouseDoubleClick and adding the key next to it leaves the mouse gesture alone for every row that can be opened today.

The question of who receives Enter deserves care. In Windows Forms, Enter is normally a dialog key: if the containing window has an AcceptButton, that button is clicked and the focused control never raises KeyDown. CdaSignstudReslabForm is probably hosted inside a larger document window, and such a window may well have a default button. A KeyDown subscription alone would then do nothing, or worse, would seem to work in one host and fail in another.

The framework's answer is PreviewKeyDown, where a handler can set IsInputKey to true and so have the key delivered as ordinary input. One handler, DbcListView_PreviewKeyDown, is enough for all three lists, because the only thing it needs from the sender is SelectedObject, and all three are VCLibListView instances. It claims the key only when a row is selected. If SelectedObject is null, IsInputKey keeps its value, so a default button still responds to Enter as it does now.

That does change one thing that a user can notice: with a row selected, Enter in these lists opens the row and no longer reaches a default button in the host. I think this is the right trade, because the focus is on a specific row and opening it is what a list normally does with Enter.

Both key handlers compare KeyData rather than KeyCode with Keys.Enter. KeyData includes the modifiers, so Ctrl+Enter, Shift+Enter and Alt+Enter do not match and follow whatever route they have today. The comparison has to be the same in both handlers. Otherwise a modified Enter could be claimed as input and then ignored, which would swallow a shortcut that the host might use.

The case with no selection needs an answer before a second gesture can use the same code. At present, if SelectedObject is null, the as cast gives null and the following Clone call throws a NullReferenceException. With the keyboard this state is easy to reach, since a list can have focus without any selected row. If the host has no default button, Enter may still arrive at KeyDown even though the preview handler has not claimed it. The shared method therefore returns when the cast gives null, and the double-click benefits from the same check.

Take the parameter list with one CDA_LAB_PARAMETER_KAS_RENMEZO row selected. Under the present lines, pressing Enter runs none of the form's editing code; if the host has a default button, the key goes there. Under the new lines, DbcListView_PreviewKeyDown sees KeyData equal to Keys.Enter and a SelectedObject that is not null, so it sets IsInputKey to true. KeyDown then sets Handled to true and calls EditSelectedCdaSignstudReslabParameter, which clones that object and hands the clone to OpenFormProcess.Run, just as the double-click does.

Now take the sample list with SelectedObject equal to null. At present a call to the double-click handler assigns null to CdaSampleInfoNorviNex and fails on CdaSampleInfoNorviNex.Clone(). With the new lines, the same call enters EditSelectedCdaSampleInfoNorviNex, meets the null check and returns before any clone is made and before any form opens. Pressing Enter in that state leaves IsInputKey untouched, and if KeyDown is raised anyway, the method returns in the same way.

I set Handled before calling the edit method, because OpenFormProcess.Run returns the edited object and so probably blocks until the opened form closes. The key is then already marked as consumed, whatever happens while that form is open. The arguments to Run stay as they are, and so does everything after the call, so accepting or cancelling the opened form has the same consequences for both gestures.

The subscriptions go next to the existing MouseDoubleClick lines for each list, written with the explicit delegate types used there. Each list gets its own KeyDown handler, named after the control like the mouse handlers, because each one opens a different entity type. I considered a single KeyDown handler that compares sender with the three fields, but that would hide the pairing of list and entity in a chain of conditions. Outside this class, CDADocumentClientModule creates the form with the parameterless constructor, which does not change, and the new members are all private.

A test should host the form in a window with a default button and check, for each of the three lists, that Enter on a selected row opens the form for that row and leaves the button unclicked. It should check that Enter without a selection still clicks the button, that Ctrl+Enter opens nothing, and that a double-click opens a selected row but does nothing when SelectedObject is null. One point still has to be checked against the control library: whether VCLibListView does anything of its own with Enter, because its own handling could then run alongside these handlers.

@@ -120,9 +120,44 @@
             #endregion //ServiceCountAKUZNumBox initializing
         }
 
+        /// <summary>
+        /// Claims plain Enter for a list with a selected row, so that the key
+        /// reaches the KeyDown handler instead of being processed as a dialog key.
+        /// </summary>
+        private void DbcListView_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            var listView = (PriteTra.UI.VCLibListView)sender;
+            if (e.KeyData == System.Windows.Forms.Keys.Enter && listView.SelectedObject != null)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
         private void CdaSampleInfoNorviNexsDbcListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            this.EditSelectedCdaSampleInfoNorviNex();
+        }
+
+        private void CdaSampleInfoNorviNexsDbcListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                this.EditSelectedCdaSampleInfoNorviNex();
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected sample for editing. Does nothing when no row is selected.
+        /// </summary>
+        private void EditSelectedCdaSampleInfoNorviNex()
+        {
             var CdaSampleInfoNorviNex = this.CdaSampleInfoNorviNexsDbcListView.SelectedObject as Entities.CDA_SAMPLE_INFO_KAS_RENMEZO;
+            if (CdaSampleInfoNorviNex == null)
+            {
+                return;
+            }
+
             Entities.CDA_SAMPLE_INFO_KAS_RENMEZO newCdaSampleInfoNorviNex = CdaSampleInfoNorviNex.Clone() as Entities.CDA_SAMPLE_INFO_KAS_RENMEZO;
             newCdaSampleInfoNorviNex =
                 PriteTra.Processes.UI.OpenFormProcess.Run(newCdaSampleInfoNorviNex, true, null, this, null) as 
@@ -137,7 +172,29 @@
 
         private void CdaSignstudReslabParametersDbcListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            this.EditSelectedCdaSignstudReslabParameter();
+        }
+
+        private void CdaSignstudReslabParametersDbcListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                this.EditSelectedCdaSignstudReslabParameter();
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected laboratory parameter for editing. Does nothing when no row is selected.
+        /// </summary>
+        private void EditSelectedCdaSignstudReslabParameter()
+        {
             var CdaSignstudReslabParameter = this.CdaSignstudReslabParametersDbcListView.SelectedObject as Entities.CDA_LAB_PARAMETER_KAS_RENMEZO;
+            if (CdaSignstudReslabParameter == null)
+            {
+                return;
+            }
+
             Entities.CDA_LAB_PARAMETER_KAS_RENMEZO newCdaSignstudReslabParameter = CdaSignstudReslabParameter.Clone() as Entities.CDA_LAB_PARAMETER_KAS_RENMEZO;
             newCdaSignstudReslabParameter =
                 PriteTra.Processes.UI.OpenFormProcess.Run(newCdaSignstudReslabParameter, true, null, this, null) as
@@ -152,7 +209,29 @@
 
         private void CdaReslabServiceNorviNexsDbcListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            this.EditSelectedCdaReslabServiceNorviNex();
+        }
+
+        private void CdaReslabServiceNorviNexsDbcListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                this.EditSelectedCdaReslabServiceNorviNex();
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected service for editing. Does nothing when no row is selected.
+        /// </summary>
+        private void EditSelectedCdaReslabServiceNorviNex()
+        {
             var CdaReslabServiceNorviNex = this.CdaReslabServiceNorviNexsDbcListView.SelectedObject as Entities.CDA_RESLAB_SERVICE_KAS_RENMEZO;
+            if (CdaReslabServiceNorviNex == null)
+            {
+                return;
+            }
+
             Entities.CDA_RESLAB_SERVICE_KAS_RENMEZO newCdaReslabServiceNorviNex = CdaReslabServiceNorviNex.Clone() as Entities.CDA_RESLAB_SERVICE_KAS_RENMEZO;
             newCdaReslabServiceNorviNex =
                 PriteTra.Processes.UI.OpenFormProcess.Run(newCdaReslabServiceNorviNex, true, null, this, null) as
@@ -342,6 +421,8 @@
 			this.CdaReslabServiceNorviNexsDbcListView.View = System.Windows.Forms.View.Details;
 			this.CdaReslabServiceNorviNexsDbcListView.ViewFilter = null;
 			this.CdaReslabServiceNorviNexsDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaReslabServiceNorviNexsDbcListView_MouseDoubleClick);
+			this.CdaReslabServiceNorviNexsDbcListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.DbcListView_PreviewKeyDown);
+			this.CdaReslabServiceNorviNexsDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaReslabServiceNorviNexsDbcListView_KeyDown);
 			// columnHeader5
 			this.columnHeader5.Text = "Название";
 			this.columnHeader5.Width = 300;
@@ -365,6 +446,8 @@
 			this.CdaSignstudReslabParametersDbcListView.View = System.Windows.Forms.View.Details;
 			this.CdaSignstudReslabParametersDbcListView.ViewFilter = null;
 			this.CdaSignstudReslabParametersDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaSignstudReslabParametersDbcListView_MouseDoubleClick);
+			this.CdaSignstudReslabParametersDbcListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.DbcListView_PreviewKeyDown);
+			this.CdaSignstudReslabParametersDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaSignstudReslabParametersDbcListView_KeyDown);
 			// columnHeader1
 			this.columnHeader1.Text = "Показатель";
 			this.columnHeader1.Width = 200;
@@ -388,6 +471,8 @@
 			this.CdaSampleInfoNorviNexsDbcListView.View = System.Windows.Forms.View.Details;
 			this.CdaSampleInfoNorviNexsDbcListView.ViewFilter = null;
 			this.CdaSampleInfoNorviNexsDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaSampleInfoNorviNexsDbcListView_MouseDoubleClick);
+			this.CdaSampleInfoNorviNexsDbcListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.DbcListView_PreviewKeyDown);
+			this.CdaSampleInfoNorviNexsDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaSampleInfoNorviNexsDbcListView_KeyDown);
 			// columnHeader2
 			this.columnHeader2.Text = "Образец";
 			this.columnHeader2.Width = 200;
